After a score of 2, the side each item comes from rests on a coin toss or, with random sides off, never changes again. With random sides on, long streaks from one side can happen, and a designer has no way to bound them; with random sides off, there is no way to get any alternation past the opening points. Please add an inspector setting for the most items in a row that may come from the same side, whichever mode is in use. It should be off by default, so existing scenes play exactly as they do today.

The side of the next item is decided at the end of a spawn by one condition. It rolls 0 to 19, treats a value below 10 as a switch only when isRandom is set, and also switches whenever the score is 2 or less. If the condition holds, the x scale of ballPoint is negated. Nothing in it looks at what happened on earlier rounds, so each decision is independent of how long the current side has already been in use.

That independence is the cause of the streaks. Past the opening points with isRandom on, each spawn has an even chance of leaving ballPoint alone, so four items in a row from one side is an ordinary outcome and much longer runs are possible. With isRandom off the left operand is always false, and once the score reaches 3 the whole condition is false, so the side stays wherever the opening left it. Either way a designer has only the boolean to work with, and neither position of it bounds a streak.

I want a public integer next to isRandom, because that is where the side behaviour is already configured. Zero means no limit. Since it is a plain int field with no initialiser, a scene that has never heard of it gets zero and keeps the present rule. A negative number typed in the inspector makes no sense as a limit, so I treat anything that is not above zero as off.

To enforce a limit I need the length of the current run. The obvious way is a counter that goes up on each spawn and is cleared on each flip, but that silently assumes this is the only place that ever turns ballPoint. It is a public transform, so another script could probably do so too. There is a better source right here: item1 is given the isLeft of the latest spawn, which means that just before that assignment it still holds the side of the previous one. Comparing the two tells me whether the new item really continued the run, without storing the side a second time.

The comparison therefore has to come before the assignment; after it, the two values are always equal and the run would only ever grow. On a match the count goes up by one, otherwise it becomes 1. The first spawn works out whatever the template holds at that moment: a match takes the count from 0 to 1, and a mismatch sets it to 1. No special start case is needed.

The decision itself is worth moving into a small method, because a third reason to switch would make the mixed && and || expression hard to read. I keep the roll as the first thing evaluated, so one random number is still drawn per spawn whatever the settings are, and the sequence of random values that later code sees does not shift. The roll and the low-score rule are asked first, exactly as now, and only if neither wants a switch does the limit get a say. It can turn a stay into a switch but never the reverse.

Take isRandom on, a score of 10, ballPoint at an x scale of 1, a fresh run, and rolls of 14, 17 and 12. Under the present lines none of the rolls is below 10, so the scale stays 1 and the fourth item comes from the same side as the first three. With the limit at 3, the count goes 1, 2, 3; the first two spawns stay, and after the third the limit is reached, the scale becomes -1 and the fourth item comes from the other side. With the limit at 0 the result is the same as today.

I considered applying the limit only when isRandom is set, but a cap that is ignored in one mode would be a surprise, and the fixed mode gains most from it. With isRandom off, a score of 5 and a limit of 2, today the side never changes; with the new rule the items come in pairs, two from one side and two from the other. A limit of 1 gives strict alternation in both modes. The comment on isRandom has to say that the limit can also cause a flip, since its current wording would otherwise be incomplete.

Early on nothing changes, because a score of 2 or less already flips every time and no run gets past 1 unless something else turns ballPoint. The count carries on across a level change if the scene is kept, which I think is right: the player still sees the same side repeating.

A test should set the limit to 2 with isRandom off and a score above 2, spawn several items, and check through currentObject that isLeft never repeats more than twice and does change after the second. A second case with the limit at 0 should show the side staying put, which pins the default. With isRandom on, a long series under a limit of 3 should contain no run of four. MadHeadTests already reads the Items component of currentObject, so these checks fit what it does.

@@ -5,7 +5,8 @@
  * spaces those specials between plain balls through CalculateSpawnType, which consumes the quotas.
  * Each Again run picks a launch and target height with RandomizeSEPoints, spawns the item into
  * spawnedItem and currentObject, and flips ballPoint so the next item can come from the other
- * side. StartAgain decides whether the next step is another spawn or a scene restart.
+ * side; maxSameSideRun can cap how many items in a row share a side. StartAgain decides whether
+ * the next step is another spawn or a scene restart.
  */
 namespace Madhead
 {
@@ -49,9 +50,16 @@
         public Transform rightSideBorder;
         /// <summary>
         /// When true, Again flips ballPoint with a 50% chance after each spawn; below a score of 3
-        /// it flips every time regardless.
+        /// it flips every time regardless. A run that reaches maxSameSideRun is also ended by a
+        /// flip, whether this is set or not.
         /// </summary>
         public bool isRandom;
+        /// <summary>
+        /// Most items in a row that may come from the same side; once a run is this long, Again
+        /// flips ballPoint even if the roll would have kept it. 1 alternates on every spawn, and
+        /// 0 or less means no limit.
+        /// </summary>
+        public int maxSameSideRun;
         public Transform star;
         public GameObject helmetIcon;
 
@@ -134,6 +142,12 @@
         /// than 10 above it.
         /// </summary>
         int lastHelmetScore;
+
+        /// <summary>
+        /// How many items in a row, including the latest one, have come from the same side.
+        /// Counted in Again and compared to maxSameSideRun in ShouldSwitchSide.
+        /// </summary>
+        int sameSideRun;
 
         #endregion
 
@@ -681,11 +695,19 @@
                 leftSideBorder.GetComponent<BoxCollider2D>().isTrigger = true;
                 leftSideBorder.GetComponent<BoxCollider2D>().enabled = false;
             }
+            // The template still holds the previous item's side here, so an equal side extends the
+            // run and a different one starts a new run at 1.
+            if (item1.GetComponent<Items>().isLeft == spawnedItem.GetComponent<Items>().isLeft)
+            {
+                sameSideRun++;
+            }
+            else
+            {
+                sameSideRun = 1;
+            }
             // The template keeps the side of the latest spawn.
             item1.GetComponent<Items>().isLeft = spawnedItem.GetComponent<Items>().isLeft;
-            // && binds tighter than ||, so the side flips on a 50% roll when isRandom is set and
-            // always at score 2 or less.
-            if (UnityEngine.Random.Range(0, 20) < 10 && isRandom || (ScoreManager.Score <= 2))
+            if (ShouldSwitchSide())
             {
                 ballPoint.transform.localScale = new Vector3(
                 ballPoint.transform.localScale.x * -1,
@@ -936,6 +958,26 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the next item comes from the other side. Again calls it once per spawn,
+        /// after sameSideRun has been updated for the item just launched.
+        /// </summary>
+        private bool ShouldSwitchSide()
+        {
+            // The roll is made on every call, even when isRandom is off and its result is unused.
+            bool rolledSwitch = UnityEngine.Random.Range(0, 20) < 10 && isRandom;
+
+            // The side flips on a 50% roll when isRandom is set and always at score 2 or less.
+            if (rolledSwitch || ScoreManager.Score <= 2)
+            {
+                return true;
+            }
+
+            // Otherwise only a full run forces a flip; for example, a limit of 3 flips after the
+            // third item in a row from one side.
+            return maxSameSideRun > 0 && sameSideRun >= maxSameSideRun;
+        }
+
         private void ResetAnimValue()
         {
             // Called by name through Invoke from Update; renaming it breaks those calls.
